Host names work in some connect paths but not in others. The IpAddress setter accepts a host name and keeps it as given, and the timed connect reaches it. The blocking connects and the IPClient endpoint only accept a literal IP address. For a name, IPClient logs a parse error and returns 0.0.0.0:0, so those connects aim at that placeholder and fail, and the state messages show the wrong endpoint. A configured host name should resolve to a real endpoint on every connect path. Literal addresses and "localhost" should behave exactly as they do now.

The IpAddress setter trims the value and turns any spelling of "localhost" into 127.0.0.1. Any other value is stored as it is, so a host name is accepted without complaint. Its own comment already admits that IPClient can't parse such names. The IPClient getter feeds ipAddress straight into IPAddress.Parse. A name makes Parse throw, the message is logged through logger.E, and ErrEp is returned, which is IPAddress.Any with port 0.

The timed connect is not affected. TryOnceConnectUntilTimeout hands the raw IpAddress string to BeginConnect, and that overload resolves the name itself. TryOneConnect and TryToConnect are different: they call client.Connect(IPClient). With a name configured, they connect to 0.0.0.0:0, fail with a SocketException, and report "CONNECT ERROR" against that placeholder. Every state message built from IPClient shows 0.0.0.0:0 plus an extra error log, and that includes the messages from the timed path. So the class accepts names and half-supports them. The cause is that IPClient accepts only a literal IP.

The fix belongs in IPClient, because every blocking connect and every connect log line already goes through it. I plan to add a small private static helper. It first tries IPAddress.TryParse and returns the parsed address when that works. Only otherwise does it call Dns.GetHostAddresses. IPClient builds the endpoint from that result and Port. It keeps its existing catch, which logs the message and returns ErrEp, so callers see the same fallback when a lookup fails.

Resolving in the setter would be the obvious alternative, but I'm rejecting it. The setter runs from Connect and from plain configuration. A DNS call there could block, or throw at a point where nobody expects network work. It would also freeze one address for the life of the object. Resolving on each read of IPClient means a retry loop picks up a changed record. It also keeps the setter a pure assignment.

Picking from the lookup result needs care. new TcpClient() with no arguments creates an IPv4 socket. An IPv6 endpoint handed to its Connect would fail. The helper therefore walks the returned addresses and takes the first one whose AddressFamily is InterNetwork. If there is none, it throws a SocketException with SocketError.HostNotFound. IPClient's catch turns that into the usual log line and ErrEp. An empty name cannot reach the helper, because the setter's Assert rejects empty values first.

Take IpAddress set to "10.1.2.3" with Port 5000. Today Parse gives 10.1.2.3:5000. Afterwards TryParse succeeds on the same text and returns the same endpoint, with no DNS traffic. A literal IPv6 such as "::1" parses exactly as before, so that behaviour stays too. Now take IpAddress set to a host name, with Port 5000. Today IPClient logs the parse error and yields 0.0.0.0:0, and TryOneConnect fails against that. Afterwards IPClient yields the name's first IPv4 address with port 5000, and both blocking connects reach the host that BeginConnect already reached. "localhost" never gets this far, since the setter has already rewritten it to 127.0.0.1.

Two comments have to follow the new behaviour. The setter's remark that IPClient can't parse names becomes false, so it should say that names are resolved when IPClient is read. The note in TryOnceConnectUntilTimeout contrasts the string-based BeginConnect with the IPEndPoint used by the blocking connects, and it should now say that both accept a host name. IPClient's own leading comment changes from "needs a literal IP" to describe the lookup and the IPv4 preference. Nothing else needs touching. TryToListen binds IPAddress.Any and never reads IpAddress, and Connect's remark about Port reverting to the base port remains accurate.

A test should pin down three things. First, that IPClient for "127.0.0.1" and for "localhost" still equals 127.0.0.1 with the configured port. Second, that a resolvable name such as the machine's own host name produces an InterNetwork endpoint with the same port. Third, that TryOneConnect against a listener on that port ends with Connected true. An unresolvable name should still yield 0.0.0.0:0 from IPClient rather than throw. The existing loopback round trip of WriteBeInt, ReadUntilAscii and CleanIn runs through literal addresses and is unchanged.

@@ -38,7 +38,8 @@
                 return ipAddress;
             }
             // Trims the value and maps "localhost" in any case to 127.0.0.1. Empty values fail the
-            // Assert. Other names are stored as given, and IPClient can't parse them.
+            // Assert. Other names are stored as given and resolved through DNS when IPClient is
+            // read.
             set {
                 Assert.IsFalse(value.empty(), "IpAddress must not be null");
                 string ip = value.Trim();
@@ -270,9 +271,11 @@
 
         public IPEndPoint IPClient {
             get {
-                // Needs a literal IP. A failed parse is logged and ErrEp is returned.
+                // Takes a literal IP as is and resolves any other name through DNS, preferring an
+                // IPv4 address because the connecting TcpClient is IPv4. A failed parse or lookup
+                // is logged and ErrEp is returned.
                 try {
-                    return new IPEndPoint(IPAddress.Parse(ipAddress), Port);
+                    return new IPEndPoint(ResolveIp(ipAddress), Port);
                 } catch (System.Exception e) {
                     logger.E(e.Message);
                     return this.ErrEp;
@@ -280,6 +283,18 @@
             }
         }
         private IPEndPoint ErrEp { get { return new IPEndPoint(IPAddress.Any, 0); } }
+
+        private static IPAddress ResolveIp(string host) {
+            // Literal addresses never touch DNS; names are looked up on every call so a changed
+            // record is picked up by the next attempt.
+            IPAddress parsed;
+            if (IPAddress.TryParse(host, out parsed)) return parsed;
+            IPAddress[] addrs = Dns.GetHostAddresses(host);
+            foreach (var a in addrs) {
+                if (a.AddressFamily == AddressFamily.InterNetwork) return a;
+            }
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
 
         public EndPoint EpRemote {
             get {
@@ -435,9 +450,9 @@
             LogOrEvent("TCP {0} CONNECTING", IPClient);
             TcpClient client = new TcpClient();
             var t = SwUtils.T;
-            // Connects by the IpAddress string, unlike the IPEndPoint used by the blocking
-            // connects. ChkTcpInfo and BeginConnect sit outside the try, so their exceptions reach
-            // the caller.
+            // BeginConnect resolves the IpAddress string itself, while the blocking connects take
+            // the endpoint IPClient resolves, so both accept a host name. ChkTcpInfo and
+            // BeginConnect sit outside the try, so their exceptions reach the caller.
             IAsyncResult result = client.BeginConnect(IpAddress, Port, null, null);
             WaitHandle handle = result.AsyncWaitHandle;
             result.AsyncWaitHandle.WaitOne(timeout, false);
